The two CopyExcelTable overloads that resize the source block before copying (one takes a column width, the other a width and a row height) never put the sheet back. After the table has been pasted into Word, the source sheet in the shared workbook keeps the new widths and heights. Any later read of those cells, or a save of the workbook, sees the altered layout. The resize should only shape the copied block: once a copy ends, whether it succeeds or fails for good, those columns and rows should have their earlier sizes again.

The first overload sets `workSheet.Columns[colStart + ":" + colEnd].ColumnWidth = cellWidth` and then copies. The third overload does the same and also sets `workSheet.Rows[rowStart + ":" + rowEnd].EntireRow.RowHeight = cellHeight`. The summary of the first overload gives the purpose: "so the copied block carries that width". The width is a means of getting a well-proportioned table into Word. Nothing in the method treats it as a lasting change to the workbook. Still, nothing ever undoes it. `ExcelWorkbook` is shared across the report, so the resized columns and rows stay in it for the rest of the run and in any save that follows.

A concrete case is the call that copies "WLAN 5G_AC conducted" rows 3 to 16, columns "A" to "J", with width 7.3 and height 15. Today, once the method returns, all ten columns A through J are 7.3 characters wide and all fourteen rows 3 through 16 are 15 points high, whatever they were before. A narrow width matters most, because it changes what the cells display: a number that no longer fits shows as "####". Anything that later reads the displayed text of those cells, or a person opening the saved workbook, gets a different sheet from the one the report started with. The call on "WLAN 5G_output power" rows 3 to 66, columns "A" to "C", width 12, leaves columns A to C at 12 in the same way.

The second overload touches neither widths nor heights, so it does not need this change. Its callers copy from "WLAN 5G_radiated" with the border flag off, and I leave it as it is.

The fix is to record the sizes before the first change and write them back after the paste. The timing of each step matters more than the mechanics.

When to read. The retry loop runs the whole sequence again on every failure, including the resize. If I read the widths at the top of every attempt, a second attempt would read the 7.3 that the first attempt had already set, and "restoring" would keep the wrong value. So the values have to be read once, before anything is changed. I could read them before the loop, next to the sheet lookup. But then a transient COM failure during the read would escape without any retry, and that comment already warns that this is how the lookup behaves. Instead I read inside the `try`, only while the saved array is still null. The read then gets the same five attempts as everything else, and once it succeeds later attempts leave it alone. In the third overload the widths and the heights each have their own null check. If the width read succeeds and the height read fails, the next attempt reads only the heights, and at that point nothing has been resized yet.

When to write back. The write must come after the paste, not between `excelRange.Copy()` and `range.Paste()`. Changing the sheet while Excel still holds its copy selection probably cancels that selection, and the paste would then get nothing or something stale. So on the success path I write back right after the loop. That point is reached only through the `break` that follows a successful paste, because the final failure throws from inside the catch. On the failure path I write back in the last-attempt branch, after `LogError` and before the `InvalidOperationException` is thrown, so a failed copy does not leave the sheet resized either. Intermediate failures do not restore anything. The next attempt resizes again anyway, and restoring in between would only add COM traffic.

The write-back should not change what callers see. On success the caller gets a normal return today, and it should not start getting a COM exception from a cleanup step. On the final failure the caller gets the `InvalidOperationException` with its current text, and that must not be replaced by a different exception. So the restore catches its own failures and logs them with `LogWarnig`, the same call the retry loop uses for non-fatal problems. The thrown exception, its message and the retry count stay exactly as they are.

How to address the columns. The methods take column letters, and the letters can have two characters ("AF" appears with the second overload). I get the numeric column by taking `workSheet.Range[colStart + "1"].Column`, the same single-argument `Range` access the border code already uses. Then I walk the columns by number through `workSheet.Columns[c].ColumnWidth`, in the same way the existing code reaches `ColumnWidth` through `Columns[...]`. Rows are numbered already and go through `workSheet.Rows[r].RowHeight`. Excel accepts a reversed range such as "C:A" for the resize, so I take the minimum and maximum of the two ends. The saved arrays then always run from the leftmost column and the topmost row, whichever way round the caller passed them. Reading and writing back both use that same starting point.

Edge cases. A hidden column or row reads as width or height 0. Writing 0 back hides it again, which is correct, because the resize with a positive width had unhidden it. A row whose height Excel had sized to fit its contents is written back as a fixed height equal to its old value. The appearance is the same as before, though the row no longer grows by itself if its text changes later. I accept that difference. If the width read succeeded but `Unprotect` never did, nothing was resized and the sheet is still protected. The write-back then fails, and that failure is only logged. If the sizes were never read at all, the arrays are null and the restore does nothing.

I considered also restoring the borders that `drawTable` draws. I leave them out. A border does not change what a cell displays. Saving it properly would mean recording the line style of every edge of every cell, and the flag is explicitly about giving the table visible lines. The task is limited to widths and heights, and the summaries say exactly that.

I put the reading and restoring into three small private helpers next to the overloads, because both resizing overloads need them. The helpers take `Excel._Worksheet`. The first overload declares its sheet as `Worksheet`, which converts to that interface, so its declaration can stay as it is. The summaries of the first and third overloads now say that the earlier sizes are put back once the copy has ended. All other comments in the methods remain accurate: the `break` is still reached only after a successful paste.

For the "WLAN 5G_AC conducted" call, the first attempt now reads ten widths for columns 1 to 10 and fourteen heights for rows 3 to 16. It then resizes to 7.3 and 15, copies and pastes. After the loop the original twenty-four values are written back. The Word table still has the 7.3/15 proportions, because the paste happened while the sheet was resized. For the "WLAN 5G_output power" call, three widths are saved and restored and no rows are touched.

Callers see nothing new apart from the sheet keeping its layout: the same overloads, arguments, exceptions and messages. A test should resize a block through each of the two overloads and then check four things. The widths (and, for the third overload, the heights) must equal what they were before the call. The pasted Word table must show the requested proportions. When all five attempts fail, the sizes must be back and the same `InvalidOperationException` must be raised. A second attempt after a failure that happened once the resize had run must still restore the original values, not the ones the first attempt set.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Sets every column from colStart to colEnd to cellWidth before copying, so the copied
-        /// block carries that width; columns are letters such as "B", rows are 1-based numbers.
+        /// block carries that width, and puts the earlier widths back once the copy has ended;
+        /// columns are letters such as "B", rows are 1-based numbers.
         /// </summary>
         private void CopyExcelTable(Microsoft.Office.Interop.Word.Range range, string sheetName,
             int rowStart, int rowEnd, string colStart, string colEnd, double cellWidth, bool drawTable)
@@ -34,12 +35,22 @@
             // The sheet lookup sits outside the retry loop, so an error here escapes at once
             // without a retry.
             Worksheet workSheet = ExcelWorkbook.Sheets[sheetName];
+            // Widths found before the first change; they are written back after the paste so the
+            // resize only shapes the copied block and does not stay in the workbook.
+            double[] savedWidths = null;
 
             int loop = 5;
             for (int i = 0; i < loop; i++)
             {
                 try
                 {
+                    // Read once, before anything is resized, so a retry does not take the widths
+                    // an earlier attempt already set.
+                    if (savedWidths == null)
+                    {
+                        savedWidths = ReadColumnWidths(workSheet, colStart, colEnd);
+                    }
+
                     // Unprotects on every attempt so the border and width changes below can be
                     // written.
                     workSheet.Unprotect("300328");
@@ -71,6 +82,7 @@
                     if (i == loop - 1)
                     {
                         LogError(@"-----" + e.ToString());
+                        RestoreSheetLayout(workSheet, colStart, colEnd, savedWidths, rowStart, rowEnd, null);
                         throw new InvalidOperationException("CopyExcelTable Operation Error.\n"
                             + "CopyExcelTable(Word.Range range, string sheetName, int rowStart, int rowEnd, string colStart, string colEnd, double cellWidth, bool drawTable)");
                     }
@@ -87,6 +99,8 @@
                 // pasted again on every pass.
                 break;
             }
+            // The paste is done, so changing the sheet can no longer disturb the copied block.
+            RestoreSheetLayout(workSheet, colStart, colEnd, savedWidths, rowStart, rowEnd, null);
         }
         /// <summary>
         /// Same flow, but leaves widths alone and, when bBorder is set, also draws an outline; the
@@ -149,19 +163,34 @@
         }
         /// <summary>
         /// Like the first overload, but also sets every row from rowStart to rowEnd to cellHeight
-        /// before copying.
+        /// before copying; the earlier widths and heights are put back once the copy has ended.
         /// </summary>
         private void CopyExcelTable(Microsoft.Office.Interop.Word.Range range, string sheetName,
             int rowStart, int rowEnd, string colStart, string colEnd, double cellWidth, double cellHeight, bool drawTable)
         {
 
             Excel._Worksheet workSheet = ExcelWorkbook.Sheets[sheetName];
+            // Layout found before the first change, written back after the paste as in the first
+            // overload.
+            double[] savedWidths = null;
+            double[] savedHeights = null;
 
             int loop = 5;
             for (int i = 0; i < loop; i++)
             {
                 try
                 {
+                    // Each part is read once, before anything is resized, so a retry does not
+                    // take the sizes an earlier attempt already set.
+                    if (savedWidths == null)
+                    {
+                        savedWidths = ReadColumnWidths(workSheet, colStart, colEnd);
+                    }
+                    if (savedHeights == null)
+                    {
+                        savedHeights = ReadRowHeights(workSheet, rowStart, rowEnd);
+                    }
+
                     workSheet.Unprotect("300328");
 
                     if (drawTable)
@@ -190,6 +219,7 @@
                     if (i == loop - 1)
                     {
                         LogError(@"-----" + e.ToString());
+                        RestoreSheetLayout(workSheet, colStart, colEnd, savedWidths, rowStart, rowEnd, savedHeights);
                         throw new InvalidOperationException("CopyExcelTable Operation Error.\n"
                             + "CopyExcelTable(Word.Range range, string sheetName, int rowStart, int rowEnd, string colStart, string colEnd, double cellWidth, bool drawTable)");
                     }
@@ -202,6 +232,71 @@
                 }
                 break;
             }
+            RestoreSheetLayout(workSheet, colStart, colEnd, savedWidths, rowStart, rowEnd, savedHeights);
+        }
+        /// <summary>
+        /// Reads the width of every column between the two column letters, leftmost first, so it
+        /// can be written back after a copy has resized them.
+        /// </summary>
+        private double[] ReadColumnWidths(Excel._Worksheet workSheet, string colStart, string colEnd)
+        {
+            int startIndex = workSheet.Range[colStart + "1"].Column;
+            int endIndex = workSheet.Range[colEnd + "1"].Column;
+            int first = Math.Min(startIndex, endIndex);
+            int last = Math.Max(startIndex, endIndex);
+            double[] widths = new double[last - first + 1];
+            for (int c = first; c <= last; c++)
+            {
+                // A hidden column reads as 0, and writing 0 back hides it again.
+                widths[c - first] = Convert.ToDouble(workSheet.Columns[c].ColumnWidth);
+            }
+            return widths;
+        }
+        /// <summary>
+        /// Reads the height of every row between the two row numbers, topmost first.
+        /// </summary>
+        private double[] ReadRowHeights(Excel._Worksheet workSheet, int rowStart, int rowEnd)
+        {
+            int first = Math.Min(rowStart, rowEnd);
+            int last = Math.Max(rowStart, rowEnd);
+            double[] heights = new double[last - first + 1];
+            for (int r = first; r <= last; r++)
+            {
+                heights[r - first] = Convert.ToDouble(workSheet.Rows[r].RowHeight);
+            }
+            return heights;
+        }
+        /// <summary>
+        /// Writes back the widths and heights read before a copy; either array may be null when
+        /// that part was never read. A failure here is only logged, so it neither turns a
+        /// successful copy into an error nor replaces the exception of a failed one.
+        /// </summary>
+        private void RestoreSheetLayout(Excel._Worksheet workSheet, string colStart, string colEnd, double[] widths,
+            int rowStart, int rowEnd, double[] heights)
+        {
+            try
+            {
+                if (widths != null)
+                {
+                    int first = Math.Min(workSheet.Range[colStart + "1"].Column, workSheet.Range[colEnd + "1"].Column);
+                    for (int k = 0; k < widths.Length; k++)
+                    {
+                        workSheet.Columns[first + k].ColumnWidth = widths[k];
+                    }
+                }
+                if (heights != null)
+                {
+                    int first = Math.Min(rowStart, rowEnd);
+                    for (int k = 0; k < heights.Length; k++)
+                    {
+                        workSheet.Rows[first + k].RowHeight = heights[k];
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LogWarnig(e.ToString());
+            }
         }
     }
 }
